Importing a spreadsheet always names the DataTable columns COL_0, COL_1 and so on, even when the first row holds real headings such as "Name" or "Score". Callers have to know each field's position and break whenever a column is inserted in the sheet. I want the import to optionally take its column names from the header row. Blank heading cells should still get a positional name, and repeated headings must not make the import fail. Existing callers that rely on the positional names must keep getting exactly what they get today.

The Import helper reads the first sheet and builds columns from row 0. It loops from zero to header.LastCellNum and adds "COL_" + i for each position. The comment above that loop says plainly that column names never carry the header text. When a later data row is wider, the while loop adds more columns named "COL_" + dt.Columns.Count until the table fits. So the table's shape follows the sheet, but the names only describe positions, and the text in the header row is thrown away.

That loss is the gap. Whoever uses the result has to write dt.Rows[k]["COL_3"] and remember that column three is, say, the score. If someone inserts a column in the template, every such lookup quietly moves by one. The header row already holds the right names, and Import reads that row anyway to count the columns. It just doesn't keep what the cells say.

I keep the current signature as it is and have it forward to a new three-argument overload, passing false. Changing the defaults in place is not an option, because every existing caller reads COL_n names. A default parameter on the same method would also work at source level, but a separate overload leaves the existing two-argument method in place and makes the forwarding obvious. With false, the new overload follows the same path as today's method, so nothing a current caller sees changes.

When useHeaderNames is true, each header position reads its cell through a small helper that turns the cell into text. The data rows need a separate evaluator depending on the file extension. Headers are much simpler: a heading is nearly always a plain string. For a formula heading I use the cell's cached result type rather than building an evaluator. That avoids copying the XSSF/HSSF branch a third time, and a saved workbook normally stores that cached result. String results are trimmed. Numeric headings become their number text, or "yyyy-MM-dd" when date-formatted, to match how the data rows format dates. Booleans become their text. Anything else counts as blank.

A blank or missing header cell (GetCell returns null) falls back to "COL_" + i, the name that position gets today. That keeps sparse headers usable. If a sheet has headings in A, C and D but not B, B becomes COL_1 and the rest get their own text.

Duplicate names are the sharp edge. DataColumnCollection.Add throws when a name is already present, so two columns both headed "Name" would make the whole import fail, and that would be worse than today. I route every column name through a second helper. It checks dt.Columns.Contains and, while the name is taken, tries name + "_2", "_3" and so on. Contains also matches names that differ only in case, so "Name" and "name" end up as "Name" and "name_2". That is acceptable and keeps lookups by name unambiguous.

The widening loop needs the same helper. In the default mode it never makes a difference. Header columns are COL_0 up to COL_{n-1}, and the next one added is COL_n, which cannot already exist. With header names, though, a sheet might literally contain a heading "COL_4" in position 1. A wide row would then try to add COL_4 a second time and throw. Sending the widening name through the uniqueness helper turns that into COL_4_2. In default mode the result is still plain COL_n, character for character.

Example one: header cells are "Name", blank, "Score", "Name", and a data row has five cells. Today the columns are COL_0, COL_1, COL_2, COL_3, and the wide row adds COL_4. With useHeaderNames false, the new code gives exactly the same names. With true, it gives Name, COL_1, Score, Name_2, COL_4. The row values still land by position, because dt.Rows.Add(arr) fills columns in order and that line stays the same.

Example two: a header row with A1 holding a formula whose cached result is the string " Total " and B1 holding the number 2024. With the flag on, the columns are "Total" (trimmed) and "2024". Today they would be COL_0 and COL_1.

I leave rowIndex independent of the new flag. Someone who turns on header names still needs rowIndex 1 to keep the header row out of the data. The loop starts at sheet.FirstRowNum + rowIndex, and passing 0 still imports the header as an ordinary row, as it does now. Tying the two together would make the flag change which rows get imported, and that is a second behaviour nobody asked for. The existing comment next to the row loop already explains the rowIndex convention, so it stays accurate.

The header row is still row 0, not FirstRowNum. I keep that as well. Header detection is not part of this task, and changing it would change the header columns for sheets with leading empty rows.

Comments that the change makes false need mending. The one at the top of Import gains a sentence on header naming and the suffix rule. The one above the header loop no longer claims names never carry header text. The one above the widening loop mentions that the appended names are also made unique. The new overload gets its own XML doc in the file's Chinese style, with a param entry for the flag.

Both helpers are private static, so nothing outside the class gains a new name to depend on. The only public addition is the overload that callers opt into. Everything used is already in play in this method or in NPOI's ICell surface: StringCellValue, NumericCellValue, DateCellValue, DateUtil.IsCellDateFormatted, plus BooleanCellValue and CachedFormulaResultType from the same interface. DataTableToExcel and the controller actions are untouched.

A test should pin down several things. With the two-argument call, names are exactly COL_0 through COL_n, including widened columns. With the flag on, trimmed header text becomes the name, and blank or missing header cells give COL_i. Repeated headings get "_2" and then "_3" instead of throwing. A heading literally named like a positional name doesn't collide when a data row widens the table. Date-formatted numeric headings come out as "yyyy-MM-dd". Finally, with rowIndex 0 and the flag on, the header row still appears as the first data row, which shows that row selection is unchanged.

@@ -61,9 +61,24 @@
         /// <returns></returns>
         public static DataTable Import(string strFileName, int rowIndex)
         {
+            // Keeps the positional COL_n column names that existing callers rely on.
+            return Import(strFileName, rowIndex, false);
+        }
+
+        /// <summary>
+        /// 从Excel中获取数据，可选用表头文字作为列名
+        /// </summary>
+        /// <param name="strFileName">excel文档路径</param>
+        /// <param name="rowIndex">从第几行开始</param>
+        /// <param name="useHeaderNames">true时用第一行的文字作为列名</param>
+        /// <returns></returns>
+        public static DataTable Import(string strFileName, int rowIndex, bool useHeaderNames)
+        {
             // Reads only the first sheet. The column count starts from the header row and grows
             // when a data row has more cells. Rows whose values are all null or whitespace are
-            // dropped.
+            // dropped. With useHeaderNames, columns take the trimmed header text, a missing or
+            // blank header cell falls back to COL_n, and a name already in use gets "_2", "_3"
+            // and so on. rowIndex still decides alone whether the header row is imported as data.
             DataTable dt = new DataTable();
             IWorkbook book;
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
@@ -78,10 +93,20 @@
             if (header != null)
             {
                 // LastCellNum is one past the last cell index, so a header with cells A to C gives
-                // COL_0, COL_1 and COL_2. Column names never carry the header text.
+                // three columns. Without useHeaderNames they are COL_0, COL_1 and COL_2; with it
+                // each takes its header text, or COL_i when that cell is missing or blank.
                 for (int j = header.LastCellNum, i = 0; i < j; i++)
                 {
-                    dt.Columns.Add("COL_" + i);
+                    string columnName = "COL_" + i;
+                    if (useHeaderNames)
+                    {
+                        string headerText = GetHeaderText(header.GetCell(i));
+                        if (!string.IsNullOrEmpty(headerText))
+                        {
+                            columnName = headerText;
+                        }
+                    }
+                    dt.Columns.Add(GetUniqueColumnName(dt, columnName));
                 }
             }
             //数据  
@@ -98,10 +123,11 @@
                 {
                     arr = new object[row.LastCellNum];
                     // A row longer than the table adds COL_n columns until it fits, so later rows
-                    // can be wider than earlier ones.
+                    // can be wider than earlier ones. The name is made unique in case a header
+                    // already uses it, which can only happen with useHeaderNames.
                     while (dt.Columns.Count < arr.Length)
                     {
-                        dt.Columns.Add("COL_" + dt.Columns.Count);
+                        dt.Columns.Add(GetUniqueColumnName(dt, "COL_" + dt.Columns.Count));
                     }
                     // Positions before FirstCellNum and missing cells stay null in arr.
                     for (int j = row.FirstCellNum; j < row.LastCellNum; j++)
@@ -201,6 +227,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// 读取表头单元格的文字
+        /// </summary>
+        /// <param name="cell">表头单元格</param>
+        /// <returns>去除首尾空白的文字，无法读取时为空字符串</returns>
+        private static string GetHeaderText(ICell cell)
+        {
+            // Headers are read without an evaluator, so a formula header uses its cached result.
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case CellType.String:
+                    return (cell.StringCellValue ?? string.Empty).Trim();
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        //日期型，格式化为字符串
+                        return cell.DateCellValue.ToString("yyyy-MM-dd");
+                    }
+                    return cell.NumericCellValue.ToString();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 生成表中不重复的列名
+        /// </summary>
+        /// <param name="dt">目标DataTable</param>
+        /// <param name="name">期望的列名</param>
+        /// <returns></returns>
+        private static string GetUniqueColumnName(DataTable dt, string name)
+        {
+            // A free name is returned as is; a taken one gets "_2", "_3" and so on until it is
+            // free, so repeated headers never make Columns.Add throw.
+            string candidate = name;
+            int suffix = 2;
+            while (dt.Columns.Contains(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
         /// <summary> 
         /// DataTable导出到Excel文件 
         /// </summary>
